Variant-coded characteristics can resolve to the wrong address. The VARIANT_CODING section forbids a value combination for every characteristic that varies on the criteria it names. Today a forbidden combination only counts when it names exactly the characteristic's criteria. One that names a subset, such as two of three criteria, is ignored. VAR_ADDRESS then seems to hold entries for combinations that can never occur, so later combinations map to shifted addresses. Such a combination should forbid every combination it matches, with the criteria it leaves out allowed to take any value. Combinations naming criteria the characteristic does not use should still be ignored.

Today getAddress picks one address out of the VAR_ADDRESS list in three steps. It resolves each criterion value to an index. It folds those indices into a mixed-radix number, with the last criterion as the least significant digit. Then it counts how many valid combinations come before that number. The flags it counts come from getCriteria. That method starts with one true flag per combination and lets markForbiddenCombinations clear the flags of forbidden ones. So the address that comes back is only right if the set of cleared flags is exactly the set of combinations that have no entry in VAR_ADDRESS.

The check in markForbiddenCombinations is the problem. It skips any VAR_FORBIDDEN_COMB whose ForbiddenDict.Count differs from criteria.Count. It then asks that every criterion of the characteristic is a key of the dictionary. Together these two tests accept only a combination that names exactly the characteristic's criteria. The doc comment even says so: partial ones mark nothing. But a forbidden combination sits at the variant-coding level and is not tied to one characteristic. Suppose the characteristic varies on A, B and C, and the combination forbids A=a1 with B=b2. Then every (a1, b2, c) is impossible for that characteristic, whatever C is. Such combinations have no address, so the count of valid flags before a selected index comes out too high for everything after them.

The other direction is already handled correctly, and I want to keep it that way. Take a combination that names a criterion the characteristic does not vary on, for example (A=a1, B=b2, C=c0) for a characteristic on A and B. The pair (a1, b2) is still reachable through c1. So that combination must not clear anything. The rule I want is this: a forbidden combination applies when every criterion it names is one of the characteristic's criteria. Criteria it does not name match any value.

To test this I count how many of the characteristic's criteria appear as keys in ForbiddenDict. The combination applies only if that count is not zero and equals ForbiddenDict.Count. Both lookups, ContainsKey and TryGetValue, go through the dictionary itself. So name matching follows whatever comparer the dictionary was built with, as it does today. I do not compare names myself against the list of keys. The zero check stops an empty combination from matching, and so from clearing, every flag.

Once a combination applies, I resolve one required value index per criterion position and use -1 for the open ones. The ArgumentException for a value the criterion does not define stays as it is, and so does its text. It is still raised only for a combination that applies. Before, a combination that did not match was skipped before any value was looked up. The new order keeps that, because the applicability test runs first. So a model with a bad value in an unrelated combination still resolves addresses as it does now.

For the marking itself, the old single-index computation no longer works, since a partial combination covers many indices. I see two options. One is to enumerate the product of the open criteria's value ranges and build each index. The other is to walk all flags, decode each index back into digits, and compare. The flag list has one entry per combination, and getCriteria already builds it in full. Walking it costs nothing new in kind, and the decoding is simple: for each criterion from last to first, take index modulo that criterion's value count, then divide. I take the walking approach because it needs no recursion and the code is easy to check.

The encoding now lives in two places: markForbiddenCombinations decodes and getAddress encodes. So I move both directions into small static helpers. getCombinationIndex builds the number from the Item2 value indices that getCriteria already stores. getCombinationDigits fills a digit array from a number. The new getCombinationIndex replaces getAddress's loop, which special-cased the last criterion and otherwise did index += f * Item2. That special case gave the same result as starting from zero, so a plain accumulation keeps every index getAddress computes today. The worked example of A{a0,a1} and B{b0,b1,b2}, where (a1,b2) gives 2 + 3*1 = 5, moves onto the encoding helper. The comment in getCriteria that points to it follows.

Here is a first example with A{a0,a1} and B{b0,b1,b2}, and a forbidden combination naming only B=b0. Now it is skipped because its count of 1 differs from 2, so all six flags stay true. Selecting (a1,b1) gives index 1 + 3*1 = 4 and realIndex 4, which is the fifth address. With the fix, indices 0 and 3 are cleared. realIndex counts the valid flags before 4, which are 1 and 2, so it becomes 2, the third address. That matches a VAR_ADDRESS list that holds only the four allowed combinations. The old code would throw the "too small" exception.

A second example adds C{c0,c1} and forbids (a1,b2). The index is c + 2*b + 6*a, so the fix clears 10 and 11. The old code cleared nothing. Here the shift only hurts if more combinations come after these, but selecting (a1,b2,c0) now correctly throws the forbidden-combination exception instead of returning an address.

Full combinations behave as before. When every criterion is named, only one index matches all digits, and it is the same index the old loop computed. Two-criterion models with full combinations give the same flags and the same addresses. So does getAddress with a null or empty list, which still returns Address before any of this runs.

The messages of the exceptions in getCriteria and getAddress stay as they are. The public signature of getAddress is unchanged, so CommMaster's call with its criterion values still compiles. The only visible change is for models that use partial forbidden combinations: they now get the shorter, correct address mapping or a forbidden-combination error. The comments also have to change. The summary of markForbiddenCombinations claims partial combinations mark nothing. The getCriteria summary should say that flags of combinations matched by a partial forbidden combination are cleared too. The getAddress remark about sharing the radix scheme with markForbiddenCombinations should now name the decoding. I also add the partial-combination example next to the existing realIndex example.

A test should cover several things. First, the six-combination model with B=b0 forbidden alone: (a1,b1) maps to the third address, and (a0,b0) throws as forbidden. Second, the three-criterion model with (a1,b2) forbidden clears exactly indices 10 and 11. Third, a combination naming a criterion outside the characteristic's list clears nothing and does not throw, even if its value for that outside criterion is undefined. Finally, a full combination on a two-criterion model still gives index 5 for (a1,b2), so that the behaviour that worked before is pinned down.

@@ -443,67 +443,110 @@
         public abstract int getSize();
 
         /// <summary>
-        /// Clears the flag of each fully specified forbidden combination in the mixed-radix index
-        /// space also used by getAddress. Combinations naming a different number of criteria are
-        /// skipped, so partial ones mark nothing.
+        /// Clears the flag of every combination in the mixed-radix index space also used by
+        /// getAddress that a forbidden combination matches. A forbidden combination applies when
+        /// each criterion it names is one of the given criteria; criteria it leaves out may take
+        /// any value, so a partial combination clears several flags. Combinations naming a
+        /// criterion outside the list are skipped and mark nothing.
         /// </summary>
         private static void markForbiddenCombinations(A2LNODE combiInstance, IList<Tuple<A2LVAR_CRITERION, int>> criteria, IList<bool> isValid)
         {
             foreach (A2LVAR_FORBIDDEN_COMB forbinComb in combiInstance.getNodeList<A2LVAR_FORBIDDEN_COMB>(false))
             {
-                if (forbinComb.ForbiddenDict.Count != criteria.Count)
+                // The combination applies only if every criterion it names is one of the given
+                // criteria. One naming a criterion outside the list is skipped, since the
+                // combinations here stay reachable through the other values of that criterion.
+                int named = 0;
+                foreach (Tuple<A2LVAR_CRITERION, int> criterion in criteria)
+                {
+                    if (forbinComb.ForbiddenDict.ContainsKey(criterion.Item1.Name))
+                    {
+                        named++;
+                    }
+                }
+                if (named == 0 || named != forbinComb.ForbiddenDict.Count)
                 {
                     continue;
                 }
-                // The combination is applied only if it names every criterion in the list.
-                bool forbid = true;
-                foreach (Tuple<A2LVAR_CRITERION, int> criterion in criteria)
-                {
-                    if (!forbinComb.ForbiddenDict.ContainsKey(criterion.Item1.Name))
-                    {
-                        // no more considerations in this forbidden comb necessary
-                        forbid = false;
-                        break;
-                    }
-                }
-                if (forbid)
-                {
-                    int index = 0, f = 1;
-                    // The last criterion is the least significant digit, and each radix is that
-                    // criterion's value count. With A{a0,a1} and B{b0,b1,b2}, forbidding (a1,b2)
-                    // gives 2 + 3*1 = 5.
-                    for (int i = criteria.Count - 1; i >= 0; i--)
-                    {
-                        Tuple<A2LVAR_CRITERION, int> criterion = criteria[i];
-                        string forbiddenValue;
-                        if (forbinComb.ForbiddenDict.TryGetValue(criterion.Item1.Name, out forbiddenValue))
+
+                // Value index required at each criterion position; -1 where the combination
+                // leaves the criterion open, so any of its values matches.
+                var forbiddenIndices = new int[criteria.Count];
+                for (int i = 0; i < criteria.Count; i++)
+                {
+                    Tuple<A2LVAR_CRITERION, int> criterion = criteria[i];
+                    string forbiddenValue;
+                    if (!forbinComb.ForbiddenDict.TryGetValue(criterion.Item1.Name, out forbiddenValue))
+                    {
+                        forbiddenIndices[i] = -1;
+                        continue;
+                    }
+                    int fi = criterion.Item1.CriterionValues.IndexOf(forbiddenValue);
+                    // A forbidden value that its criterion does not define raises
+                    // ArgumentException.
+                    if (fi < 0) throw new ArgumentException("unknown forbidden value " + forbiddenValue + " specified for " + criterion.Item1.Name);
+                    forbiddenIndices[i] = fi;
+                }
+
+                // Clear every combination whose digits agree with all named values. With
+                // A{a0,a1}, B{b0,b1,b2} and C{c0,c1}, forbidding (a1,b2) clears 10 and 11.
+                var digits = new int[criteria.Count];
+                for (int index = 0; index < isValid.Count; index++)
+                {
+                    getCombinationDigits(criteria, index, digits);
+                    bool forbid = true;
+                    for (int i = 0; i < criteria.Count; i++)
+                    {
+                        if (forbiddenIndices[i] >= 0 && forbiddenIndices[i] != digits[i])
                         {
-                            int fi = criterion.Item1.CriterionValues.IndexOf(forbiddenValue);
-                            // A forbidden value that its criterion does not define raises
-                            // ArgumentException.
-                            if (fi < 0) throw new ArgumentException("unknown forbidden value " + forbiddenValue + " specified for " + criterion.Item1.Name);
-
-                            if (i == criteria.Count - 1)
-                            {
-                                index = fi;
-                            }
-                            else
-                            {
-                                index += f * fi;
-                            }
-                            f *= criterion.Item1.CriterionValues.Count;
+                            forbid = false;
+                            break;
                         }
                     }
-                    isValid[index] = false;
-                }
+                    if (forbid)
+                    {
+                        isValid[index] = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mixed-radix index of the selected value indices (Item2). The last criterion is the least
+        /// significant digit, and each radix is that criterion's value count. With A{a0,a1} and
+        /// B{b0,b1,b2}, (a1,b2) gives 2 + 3*1 = 5.
+        /// </summary>
+        private static int getCombinationIndex(IList<Tuple<A2LVAR_CRITERION, int>> criteria)
+        {
+            int index = 0, f = 1;
+            for (int i = criteria.Count - 1; i >= 0; i--)
+            {
+                index += f * criteria[i].Item2;
+                f *= criteria[i].Item1.CriterionValues.Count;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Inverse of getCombinationIndex: fills digits with the value index of each criterion
+        /// position for the given combination index.
+        /// </summary>
+        private static void getCombinationDigits(IList<Tuple<A2LVAR_CRITERION, int>> criteria, int index, int[] digits)
+        {
+            for (int i = criteria.Count - 1; i >= 0; i--)
+            {
+                int radix = criteria[i].Item1.CriterionValues.Count;
+                digits[i] = index % radix;
+                index /= radix;
             }
         }
 
         /// <summary>
         /// Validates that one value is given per criterion of the VAR_CHARACTERISTIC, resolves each
         /// criterion and the index of its value, and returns them in order. The out list has one
-        /// flag per combination, which is the product of the value counts, with forbidden ones set
-        /// to false.
+        /// flag per combination, which is the product of the value counts, with every combination
+        /// matched by a forbidden combination set to false, including those matched by one that
+        /// leaves some criteria open.
         /// </summary>
         private static IList<Tuple<A2LVAR_CRITERION, int>> getCriteria(IList<string> criterionValueStrings, A2LVAR_CHARACTERISTIC c, out IList<bool> isValidFlags)
         {
@@ -527,7 +570,7 @@
                     throw new ArgumentException("Criterion " + criterionName + " doesn't define Value " + criterionValueStrings[i]);
                 }
                 // n ends as the number of all combinations, e.g. 2*3 = 6 for the example in
-                // markForbiddenCombinations.
+                // getCombinationIndex.
                 n *= crit.CriterionValues.Count;
                 string criterionValueString = criterionValueStrings[i];
                 if (!crit.CriterionValues.Contains(criterionValueString))
@@ -564,29 +607,17 @@
             }
             IList<Tuple<A2LVAR_CRITERION, int>> criteria = getCriteria(criterionValues, refRC, out var isValids);
 
-            int index = 0, f = 1;
-            // Same mixed-radix index as markForbiddenCombinations, built from the selected value
-            // indices.
-            for (int i = criteria.Count - 1; i >= 0; i--)
-            {
-                Tuple<A2LVAR_CRITERION, int> criteriaIndex = criteria[i];
-                if (i == criteria.Count - 1)
-                {
-                    index = criteriaIndex.Item2;
-                }
-                else
-                {
-                    index += f * criteriaIndex.Item2;
-                }
-                f *= criteriaIndex.Item1.CriterionValues.Count;
-            }
+            // Same mixed-radix index that markForbiddenCombinations decodes, built from the
+            // selected value indices.
+            int index = getCombinationIndex(criteria);
             if (!isValids[index])
             {
                 throw new ArgumentException("forbidden criterion combination for " + refRC.Name + " specified");
             }
             // VAR_ADDRESS lists addresses only for allowed combinations, so the position is the
             // count of valid flags before index. With only index 2 forbidden, selecting (a1,b0)
-            // gives index 3 and realIndex 2.
+            // gives index 3 and realIndex 2. With B=b0 forbidden on its own, indices 0 and 3 are
+            // cleared, so selecting (a1,b1) gives index 4 and realIndex 2.
             int realIndex = (from f0 in isValids.Take(index) where f0 select f0).Count();
             if (realIndex >= addr.Addresses.Count)
             {
